The pause menu's icon script says the same layout three times. The shown positions appear in Awake and again in Update's reopen branch. The parked positions appear in Awake and again in Update's hidden branch. Every move writes out the icon placement and all three label colours by hand.

The current option is also never kept. It is worked out each frame by comparing the icon's y against every cube's y plus the offset, so any drift in those positions makes confirm and navigation quietly stop working.

Rework the script so the selection is remembered directly and each layout lives in one place. What players see and press must stay the same.

The script runs a three-row pause menu. When MainMenuScript.drawPauseMenu is set, the three cubes and their labels sit at fixed coordinates and the icon sits beside one cube. Otherwise everything, the icon included, is parked at x = -1000. Update uses an icon x of exactly -1000 as the signal that the menu has just reopened and needs laying out again.

The awkward part is how the current option is tracked. There is no field for it. The confirm handler, the down handler and the up handler each ask which row the icon is on by comparing transform.position.y with continueCube, quitCube and mainMenuCube y plus menuIconOffsetY, using exact float equality.

That works today only because every write of the icon's y takes the same cube y plus the same offset that is later compared. The moment anything nudges a cube, or the icon lands slightly off, none of the three branches matches. The down and up handlers still stamp lastInputTime and still play the sound, but the icon stops moving. Confirm does nothing for quit or main menu. There is no way back short of closing and reopening the menu.

The other cost is repetition. The shown layout (six position pairs, the icon placement and three colour lines) is written once in Awake and once more in Update's reopen branch. The parked layout is written once in Awake's else and once more in Update's hidden branch. The six navigation branches each repeat a three-step icon move and three colour assignments. Changing a single coordinate or the highlight colour means finding every copy by hand.

My plan is to keep an integer selectedOption alongside the other private fields, with named values for continue, quit and main menu, numbered 0, 1 and 2 in the order the down input already walks them. The confirm branches compare selectedOption instead of positions. Down becomes (selectedOption + 1) % OPTION_COUNT and up becomes (selectedOption + OPTION_COUNT - 1) % OPTION_COUNT. Those two formulas reproduce the present cycles exactly: continue → quit → main menu → continue going down, and continue → main menu → quit → continue going up.

The layouts move into private helpers. ShowMenu places the cubes and labels and then selects continue. HideMenu parks every piece and whitens the labels. SelectOption stores the index, puts the icon beside that option's cube with the existing offsets, and colours only that label blue. CubeFor maps an index to its cube.

Awake calls ShowMenu or HideMenu depending on the flag. Update's reopen branch stamps lastInputTime and calls ShowMenu. The hidden branch calls HideMenu.

I considered keeping the position-based lookup and only wrapping the comparisons in a helper. That would shorten the code but keep the fragility, which is the real problem. I also considered replacing the -1000 sentinel with a bool for "was hidden last frame". I am leaving the sentinel, because HideMenu still parks the icon at exactly -1000 and the reopen check still reads it. Keeping it means no change to when the relayout runs.

A few ordering details have to survive. The sound is played at transform.position before the move, so it still sounds from the old spot. I keep the PlayClipAtPoint line ahead of the SelectOption call. The confirm block still stamps lastInputTime before acting, so a confirm still blocks the move handlers for the rest of that frame.

The continue branch still requires HPGUI.counter != 0. When counter is zero and continue is selected, neither of the other branches can match, because the index is continue. So the press still does nothing except stamp the time, as before, and I rewrite that comment to say so in terms of the index.

Clearing drawPauseMenu inside confirm still lets the standalone hidden check at the end of Update park everything in the same frame.

The helpers also fold the paired x-then-y assignments into single Vector3 constructions that keep the current z. For example, the main menu cube becomes new Vector3(-6.398691f, 5.522555f, z) and the parked continue cube becomes new Vector3(-1000, 20, z). The icon move, previously three assignments, one per axis, becomes one assignment. The existing comment already says that the result is the same as placing the icon at the cube minus the x and z offsets and plus the y offset.

As a worked example, take the menu just reopened, with continueCube at (-9.191743, 3.682478, z). Today the icon lands at (-13.191743, 4.682478, z - 1.1) and continue is blue. Pressing s after the 0.15 s guard matches the continue row and sends the icon to (-16.16135, 2.640691, quitZ - 1.1) with quit blue. With the new lines, ShowMenu sets selectedOption to 0 and places the icon at the same point. The same press computes (0 + 1) % 3 = 1, and SelectOption(1) puts the icon at the same quit coordinates with quit blue. Pressing w from continue today reaches main menu. Under the new lines (0 + 3 - 1) % 3 = 2, which is also main menu.

The case that changes is the broken one. Suppose quitCube's y were shifted by something outside this script while the menu is shown, say to 1.7. Today a down press from continue would still compute the icon y from the new cube value, so the icon would read as on quit. But a later down or confirm would compare against whatever the cube holds then, and any mismatch leaves every branch dead. With the index, the selection stays 1 and the icon is simply re-placed from the cube's current position on the next move.

Other scripts read MoveIconPausedScript.unpauseTime and playerIconPos, so both public statics stay exactly as they are. So do the public GameObject and AudioClip fields, which the menu tests assign directly, and the three public offset statics. The new members are private, so nothing outside can depend on them. The file header comment and the doc comments on the cubes and on Awake currently describe the y-matching lookup. Those need rewording so they describe the stored index instead.

A test should pin down a few things. After the menu opens, down, down, down returns to continue with only continue blue. Up from continue reaches main menu. Confirm on quit still calls Application.Quit, and confirm on main menu clears the flag before loading. Confirm on continue with HPGUI.counter at zero leaves the menu shown. Most usefully, a test should move a cube after the menu opens and check that navigation still steps, which today would fail.

@@ -4,8 +4,8 @@
  * true, the cubes and labels sit at fixed coordinates, and keyboard or joystick input moves the
  * icon or confirms a choice. While it is false, every piece, the icon included, is parked at x =
  * -1000. Awake applies this layout once at load and Update repeats it, treating an icon x of -1000
- * as the sign that the menu has just been reopened. The selected option is never stored: each
- * frame it is read back by comparing the icon's y with each cube's y plus menuIconOffsetY.
+ * as the sign that the menu has just been reopened. The selected option is kept as an index, and
+ * the icon position and label colours are always derived from it rather than read back from them.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
 	public GameObject quitText;
 	public GameObject mainMenuText;
 	/// <summary>
-	/// Markers that define the option rows; the icon is placed relative to them, and its row is
-	/// found by matching their y values.
+	/// Markers that define the option rows; the icon is placed relative to the cube of the
+	/// selected option.
 	/// </summary>
 	public GameObject continueCube;
 	public GameObject quitCube;
@@ -55,75 +55,29 @@
 	public static float menuIconOffsetZ = 1.1f;
 
 	/// <summary>
+	/// Option the icon currently sits on. The values follow the order the down input steps
+	/// through: continue, quit, main menu.
+	/// </summary>
+	private int selectedOption = OPTION_CONTINUE;
+	private const int OPTION_CONTINUE = 0;
+	private const int OPTION_QUIT = 1;
+	private const int OPTION_MAIN_MENU = 2;
+	private const int OPTION_COUNT = 3;
+
+	/// <summary>
 	/// Places either the shown or the parked layout, depending on the pause flag at load. The shown
 	/// case matters because Update only rebuilds the layout when the icon's x is -1000; without
-	/// this step the icon would keep its scene position and match no row.
+	/// this step the icon would keep its scene position instead of sitting on the continue row.
 	/// </summary>
 	public void Awake () {
 		if(MainMenuScript.drawPauseMenu)
 		{
-			// From top to bottom the rows are main menu (y 5.52), continue (3.68) and quit (1.64),
-			// and the up and down handlers step through them in that order. Each pair of
-			// assignments sets x and then y, leaving z as placed in the scene.
-			mainMenuCube.transform.position = new Vector3(-6.398691f, mainMenuCube.transform.position.y, mainMenuCube.transform.position.z);
-			mainMenuCube.transform.position = new Vector3(mainMenuCube.transform.position.x, 5.522555f, mainMenuCube.transform.position.z);
-			
-			continueCube.transform.position = new Vector3(-9.191743f, continueCube.transform.position.y, continueCube.transform.position.z);
-			continueCube.transform.position = new Vector3(continueCube.transform.position.x, 3.682478f, continueCube.transform.position.z);
-			
-			quitCube.transform.position = new Vector3(-12.16135f, quitCube.transform.position.y, quitCube.transform.position.z);
-			quitCube.transform.position = new Vector3(quitCube.transform.position.x, 1.640691f, quitCube.transform.position.z);
-			
-			
-			mainMenuText.transform.position = new Vector3(-10.33113f, mainMenuText.transform.position.y, mainMenuText.transform.position.z);
-			mainMenuText.transform.position = new Vector3(mainMenuText.transform.position.x, 6.187103f, mainMenuText.transform.position.z);
-			
-			continueText.transform.position = new Vector3(-12.53592f, continueText.transform.position.y, continueText.transform.position.z);
-			continueText.transform.position = new Vector3(continueText.transform.position.x, 4.602656f, continueText.transform.position.z);
-			
-			quitText.transform.position = new Vector3(-13.99371f, quitText.transform.position.y, quitText.transform.position.z);
-			quitText.transform.position = new Vector3(quitText.transform.position.x, 2.487495f, quitText.transform.position.z);
-			
-			
-			transform.position = new Vector3(continueCube.transform.position.x - menuIconOffsetX, continueCube.transform.position.y + menuIconOffsetY, continueCube.transform.position.z - menuIconOffsetZ);
-			
-			// Continue starts highlighted, matching the icon placed on its row.
-			continueText.renderer.material.color = new Color(0, 0, 1);
-			quitText.renderer.material.color = new Color(1, 1, 1);
-			mainMenuText.renderer.material.color = new Color(1, 1, 1);
+			ShowMenu();
 		}
 		
 		else
 		{
-			// Parks every piece far to the left at x = -1000, spread out on y 30, 20 and 10.
-			mainMenuCube.transform.position = new Vector3(-1000, mainMenuCube.transform.position.y, mainMenuCube.transform.position.z);
-			mainMenuCube.transform.position = new Vector3(mainMenuCube.transform.position.x, 30, mainMenuCube.transform.position.z);
-			
-			continueCube.transform.position = new Vector3(-1000, continueCube.transform.position.y, continueCube.transform.position.z);
-			continueCube.transform.position = new Vector3(continueCube.transform.position.x, 20, continueCube.transform.position.z);
-			
-			quitCube.transform.position = new Vector3(-1000, quitCube.transform.position.y, quitCube.transform.position.z);
-			quitCube.transform.position = new Vector3(quitCube.transform.position.x, 10, quitCube.transform.position.z);
-			
-			
-			mainMenuText.transform.position = new Vector3(-1000, mainMenuText.transform.position.y, mainMenuText.transform.position.z);
-			mainMenuText.transform.position = new Vector3(mainMenuText.transform.position.x, 30, mainMenuText.transform.position.z);
-			
-			continueText.transform.position = new Vector3(-1000, continueText.transform.position.y, continueText.transform.position.z);
-			continueText.transform.position = new Vector3(continueText.transform.position.x, 20, continueText.transform.position.z);
-			
-			quitText.transform.position = new Vector3(-1000, quitText.transform.position.y, quitText.transform.position.z);
-			quitText.transform.position = new Vector3(quitText.transform.position.x, 10, quitText.transform.position.z);
-			
-			// An icon x of -1000 is the value Update checks to know the menu must be laid out
-			// again when it next opens.
-			transform.position = new Vector3(-1000, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, 10, transform.position.z);
-			
-			
-			continueText.renderer.material.color = new Color(1, 1, 1);
-			quitText.renderer.material.color = new Color(1, 1, 1);
-			mainMenuText.renderer.material.color = new Color(1, 1, 1);
+			HideMenu();
 		}
 	}
 	
@@ -143,31 +97,7 @@
 				// Stamping the time here means input arriving in the first 0.15 s after the menu
 				// opens is ignored.
 				lastInputTime = Time.time;
-				mainMenuCube.transform.position = new Vector3(-6.398691f, mainMenuCube.transform.position.y, mainMenuCube.transform.position.z);
-				mainMenuCube.transform.position = new Vector3(mainMenuCube.transform.position.x, 5.522555f, mainMenuCube.transform.position.z);
-				
-				continueCube.transform.position = new Vector3(-9.191743f, continueCube.transform.position.y, continueCube.transform.position.z);
-				continueCube.transform.position = new Vector3(continueCube.transform.position.x, 3.682478f, continueCube.transform.position.z);
-				
-				quitCube.transform.position = new Vector3(-12.16135f, quitCube.transform.position.y, quitCube.transform.position.z);
-				quitCube.transform.position = new Vector3(quitCube.transform.position.x, 1.640691f, quitCube.transform.position.z);
-				
-				
-				mainMenuText.transform.position = new Vector3(-10.33113f, mainMenuText.transform.position.y, mainMenuText.transform.position.z);
-				mainMenuText.transform.position = new Vector3(mainMenuText.transform.position.x, 6.187103f, mainMenuText.transform.position.z);
-				
-				continueText.transform.position = new Vector3(-12.53592f, continueText.transform.position.y, continueText.transform.position.z);
-				continueText.transform.position = new Vector3(continueText.transform.position.x, 4.602656f, continueText.transform.position.z);
-				
-				quitText.transform.position = new Vector3(-13.99371f, quitText.transform.position.y, quitText.transform.position.z);
-				quitText.transform.position = new Vector3(quitText.transform.position.x, 2.487495f, quitText.transform.position.z);
-				
-				
-				transform.position = new Vector3(continueCube.transform.position.x - menuIconOffsetX, continueCube.transform.position.y + menuIconOffsetY, continueCube.transform.position.z - menuIconOffsetZ);
-				
-				continueText.renderer.material.color = new Color(0, 0, 1);
-				quitText.renderer.material.color = new Color(1, 1, 1);
-				mainMenuText.renderer.material.color = new Color(1, 1, 1);
+				ShowMenu();
 			}
 			
 			else
@@ -182,9 +112,9 @@
 					// inputSeparator.
 					lastInputTime = Time.time;
 					// Continue acts only while HPGUI.counter is non-zero. When it is zero, the
-					// press matches neither of the other rows, so nothing happens, though
-					// lastInputTime has still been stamped.
-					if(transform.position.y == continueCube.transform.position.y + menuIconOffsetY && HPGUI.counter != 0)
+					// selection is still continue, so neither of the other branches applies and
+					// nothing happens, though lastInputTime has still been stamped.
+					if(selectedOption == OPTION_CONTINUE && HPGUI.counter != 0)
 					{
 						// Clearing the flag here lets the hidden branch at the end of this same
 						// Update park all pieces in this frame.
@@ -193,12 +123,12 @@
 						
 						HPGUI.counter = 0;
 					}
-					else if(transform.position.y == quitCube.transform.position.y + menuIconOffsetY)
+					else if(selectedOption == OPTION_QUIT)
 					{
 						// Ends the application; in the editor this call has no effect.
 						Application.Quit();
 					}
-					else if(transform.position.y == mainMenuCube.transform.position.y + menuIconOffsetY)
+					else if(selectedOption == OPTION_MAIN_MENU)
 					{
 						unpauseTime = Time.time;
 						MainMenuScript.drawPauseMenu = false;
@@ -220,44 +150,8 @@
 					lastInputTime = Time.time;
 					if(MainMenuScript.playSound)
 						AudioSource.PlayClipAtPoint(sound, transform.position, 2);
-					// Exact float equality works because, whenever the menu is shown, the icon's y
-					// has been assigned from the same cube y plus the same offset it is compared
-					// against.
-					if(transform.position.y == continueCube.transform.position.y + menuIconOffsetY)
-					{
-						// The move is written as three assignments, one per axis. The result is
-						// the same as placing the icon at the quit cube minus the x and z offsets
-						// and plus the y offset.
-						transform.position = new Vector3(quitCube.transform.position.x - menuIconOffsetX, transform.position.y, transform.position.z);
-						transform.position = new Vector3(transform.position.x, quitCube.transform.position.y + menuIconOffsetY, transform.position.z);
-						transform.position = new Vector3(transform.position.x, transform.position.y, quitCube.transform.position.z - menuIconOffsetZ);
-						
-						// All three labels are recoloured so that only the newly selected one is
-						// blue.
-						continueText.renderer.material.color = new Color(1, 1, 1);
-						quitText.renderer.material.color = new Color(0, 0, 1);
-						mainMenuText.renderer.material.color = new Color(1, 1, 1);
-					}
-					else if(transform.position.y == quitCube.transform.position.y + menuIconOffsetY)
-					{
-						transform.position = new Vector3(mainMenuCube.transform.position.x - menuIconOffsetX, transform.position.y, transform.position.z);
-						transform.position = new Vector3(transform.position.x, mainMenuCube.transform.position.y + menuIconOffsetY, transform.position.z);
-						transform.position = new Vector3(transform.position.x, transform.position.y, mainMenuCube.transform.position.z - menuIconOffsetZ);
-						
-						continueText.renderer.material.color = new Color(1, 1, 1);
-						quitText.renderer.material.color = new Color(1, 1, 1);
-						mainMenuText.renderer.material.color = new Color(0, 0, 1);
-					}
-					else if(transform.position.y == mainMenuCube.transform.position.y + menuIconOffsetY)
-					{
-						transform.position = new Vector3(continueCube.transform.position.x - menuIconOffsetX, transform.position.y, transform.position.z);
-						transform.position = new Vector3(transform.position.x, continueCube.transform.position.y + menuIconOffsetY, transform.position.z);
-						transform.position = new Vector3(transform.position.x, transform.position.y, continueCube.transform.position.z - menuIconOffsetZ);
-						
-						continueText.renderer.material.color = new Color(0, 0, 1);
-						quitText.renderer.material.color = new Color(1, 1, 1);
-						mainMenuText.renderer.material.color = new Color(1, 1, 1);
-					}
+					// The next index in order, wrapping from main menu back to continue.
+					SelectOption((selectedOption + 1) % OPTION_COUNT);
 				}
 				
 				// Up: w, a, stick up or stick left steps the other way, continue → main menu →
@@ -267,37 +161,9 @@
 					lastInputTime = Time.time;
 					if(MainMenuScript.playSound)
 						AudioSource.PlayClipAtPoint(sound, transform.position, 2);
-					if(transform.position.y == continueCube.transform.position.y + menuIconOffsetY)
-					{
-						transform.position = new Vector3(mainMenuCube.transform.position.x - menuIconOffsetX, transform.position.y, transform.position.z);
-						transform.position = new Vector3(transform.position.x, mainMenuCube.transform.position.y + menuIconOffsetY, transform.position.z);
-						transform.position = new Vector3(transform.position.x, transform.position.y, mainMenuCube.transform.position.z - menuIconOffsetZ);
-						
-						continueText.renderer.material.color = new Color(1, 1, 1);
-						quitText.renderer.material.color = new Color(1, 1, 1);
-						mainMenuText.renderer.material.color = new Color(0, 0, 1);
-					}
-					else if(transform.position.y == quitCube.transform.position.y + menuIconOffsetY)
-					{
-						transform.position = new Vector3(continueCube.transform.position.x - menuIconOffsetX, transform.position.y, transform.position.z);
-						transform.position = new Vector3(transform.position.x, continueCube.transform.position.y + menuIconOffsetY, transform.position.z);
-						transform.position = new Vector3(transform.position.x, transform.position.y, continueCube.transform.position.z - menuIconOffsetZ);
-						
-						continueText.renderer.material.color = new Color(0, 0, 1);
-						quitText.renderer.material.color = new Color(1, 1, 1);
-						mainMenuText.renderer.material.color = new Color(1, 1, 1);
-					}
-					else if(transform.position.y == mainMenuCube.transform.position.y + menuIconOffsetY)
-					{
-						// Up from main menu, the top row, wraps to quit at the bottom.
-						transform.position = new Vector3(quitCube.transform.position.x - menuIconOffsetX, transform.position.y, transform.position.z);
-						transform.position = new Vector3(transform.position.x, quitCube.transform.position.y + menuIconOffsetY, transform.position.z);
-						transform.position = new Vector3(transform.position.x, transform.position.y, quitCube.transform.position.z - menuIconOffsetZ);
-						
-						continueText.renderer.material.color = new Color(1, 1, 1);
-						quitText.renderer.material.color = new Color(0, 0, 1);
-						mainMenuText.renderer.material.color = new Color(1, 1, 1);
-					}
+					// The previous index in order; up from main menu, the top row, wraps to quit
+					// at the bottom.
+					SelectOption((selectedOption + OPTION_COUNT - 1) % OPTION_COUNT);
 				}
 			}
 		}
@@ -307,34 +173,69 @@
 		// unpaused, keeping all pieces parked.
 		if(!MainMenuScript.drawPauseMenu)
 		{
-			mainMenuCube.transform.position = new Vector3(-1000, mainMenuCube.transform.position.y, mainMenuCube.transform.position.z);
-			mainMenuCube.transform.position = new Vector3(mainMenuCube.transform.position.x, 30, mainMenuCube.transform.position.z);
-			
-			continueCube.transform.position = new Vector3(-1000, continueCube.transform.position.y, continueCube.transform.position.z);
-			continueCube.transform.position = new Vector3(continueCube.transform.position.x, 20, continueCube.transform.position.z);
-			
-			quitCube.transform.position = new Vector3(-1000, quitCube.transform.position.y, quitCube.transform.position.z);
-			quitCube.transform.position = new Vector3(quitCube.transform.position.x, 10, quitCube.transform.position.z);
-			
-			
-			mainMenuText.transform.position = new Vector3(-1000, mainMenuText.transform.position.y, mainMenuText.transform.position.z);
-			mainMenuText.transform.position = new Vector3(mainMenuText.transform.position.x, 30, mainMenuText.transform.position.z);
-			
-			continueText.transform.position = new Vector3(-1000, continueText.transform.position.y, continueText.transform.position.z);
-			continueText.transform.position = new Vector3(continueText.transform.position.x, 20, continueText.transform.position.z);
-			
-			quitText.transform.position = new Vector3(-1000, quitText.transform.position.y, quitText.transform.position.z);
-			quitText.transform.position = new Vector3(quitText.transform.position.x, 10, quitText.transform.position.z);
-			
-			// Parking the icon at x = -1000 arms the relayout branch for the next time the menu
-			// opens.
-			transform.position = new Vector3(-1000, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, 10, transform.position.z);
-			
-			
-			continueText.renderer.material.color = new Color(1, 1, 1);
-			quitText.renderer.material.color = new Color(1, 1, 1);
-			mainMenuText.renderer.material.color = new Color(1, 1, 1);
-		}
+			HideMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Places the cubes and labels at their shown coordinates and selects continue. Each piece
+	/// keeps the z it has in the scene.
+	/// </summary>
+	private void ShowMenu () {
+		// From top to bottom the rows are main menu (y 5.52), continue (3.68) and quit (1.64).
+		mainMenuCube.transform.position = new Vector3(-6.398691f, 5.522555f, mainMenuCube.transform.position.z);
+		continueCube.transform.position = new Vector3(-9.191743f, 3.682478f, continueCube.transform.position.z);
+		quitCube.transform.position = new Vector3(-12.16135f, 1.640691f, quitCube.transform.position.z);
+		
+		mainMenuText.transform.position = new Vector3(-10.33113f, 6.187103f, mainMenuText.transform.position.z);
+		continueText.transform.position = new Vector3(-12.53592f, 4.602656f, continueText.transform.position.z);
+		quitText.transform.position = new Vector3(-13.99371f, 2.487495f, quitText.transform.position.z);
+		
+		// Continue starts highlighted each time the menu is laid out.
+		SelectOption(OPTION_CONTINUE);
+	}
+	
+	/// <summary>
+	/// Parks every piece far to the left at x = -1000, spread out on y 30, 20 and 10, and turns all
+	/// labels white.
+	/// </summary>
+	private void HideMenu () {
+		mainMenuCube.transform.position = new Vector3(-1000, 30, mainMenuCube.transform.position.z);
+		continueCube.transform.position = new Vector3(-1000, 20, continueCube.transform.position.z);
+		quitCube.transform.position = new Vector3(-1000, 10, quitCube.transform.position.z);
+		
+		mainMenuText.transform.position = new Vector3(-1000, 30, mainMenuText.transform.position.z);
+		continueText.transform.position = new Vector3(-1000, 20, continueText.transform.position.z);
+		quitText.transform.position = new Vector3(-1000, 10, quitText.transform.position.z);
+		
+		// Parking the icon at x = -1000 arms the relayout branch for the next time the menu
+		// opens.
+		transform.position = new Vector3(-1000, 10, transform.position.z);
+		
+		continueText.renderer.material.color = new Color(1, 1, 1);
+		quitText.renderer.material.color = new Color(1, 1, 1);
+		mainMenuText.renderer.material.color = new Color(1, 1, 1);
+	}
+	
+	/// <summary>
+	/// Stores the option, puts the icon beside its cube using the menu icon offsets, and colours
+	/// only that option's label blue.
+	/// </summary>
+	private void SelectOption (int option) {
+		GameObject cube = CubeFor(option);
+		selectedOption = option;
+		transform.position = new Vector3(cube.transform.position.x - menuIconOffsetX, cube.transform.position.y + menuIconOffsetY, cube.transform.position.z - menuIconOffsetZ);
+		
+		continueText.renderer.material.color = option == OPTION_CONTINUE ? new Color(0, 0, 1) : new Color(1, 1, 1);
+		quitText.renderer.material.color = option == OPTION_QUIT ? new Color(0, 0, 1) : new Color(1, 1, 1);
+		mainMenuText.renderer.material.color = option == OPTION_MAIN_MENU ? new Color(0, 0, 1) : new Color(1, 1, 1);
+	}
+	
+	private GameObject CubeFor (int option) {
+		if(option == OPTION_QUIT)
+			return quitCube;
+		if(option == OPTION_MAIN_MENU)
+			return mainMenuCube;
+		return continueCube;
 	}
 }
